The click handler that connects repeats the same parse, range-check, reset and message sequence four times, once for each numeric field: keep-alive skip count, packet spacing, communication-loss timeout and invalid sequence packets. Adding a field or adjusting a message means editing several near-identical blocks, and it is easy to let one drift. The validation should be expressed once, with each field's label, limits and stored value. Every message, bound, order and reset must stay exactly as it is today.

Today connectButton_Click validates keepAliveSkipCount, minMsBetweenPackets, timeoutTextBox and maxInvalidSeqNoPacketsAllowed in four blocks that differ only in their data. Each block runs Int32.TryParse. On failure it formats "<label>. The value '<text>' is not valid (must be an integer).", puts the stored setting back into the box, shows the message and returns. A second step then checks an inclusive range and does the same with "<label>. The value must be in the interval <min> to <max>". The range messages are built with String.Format on strings that have no placeholders, which is a sign of copy and paste. The keep-alive label "Invalid 'keep alive skip count'" has a different shape from the others, but it still fits the same "<label>. The value ..." pattern.

I want one private helper that takes the control, the label, the two bounds and the stored value, and returns the parsed integer through an out parameter. The four call sites become a single condition chained with ||. Short-circuit evaluation keeps the fixed order and stops at the first failure, just as the separate returns do now. Every out argument is definitely assigned once the whole condition is false, so the later writes into connectionSettings compile unchanged. I type the parameter as Control instead of TextBox. The helper only needs Text, and Control avoids assuming how the designer declares these boxes. The IP and port checks stay as they are. The IP failure leaves the bad text in the box, and the port messages have a different format, so forcing them into the helper would change visible behaviour.

One difference in timing is harmless. The stored value for the reset is now read when the call is made, not after the failure is found. Nothing writes connectionSettings between the start of the click and the validated assignments, so the text that goes back into the box is the same. The bounds are formatted as plain integers with "{1} to {2}". For example, 20 and 2000 give "20 to 2000", and 3000 and 60000 give "3000 to 60000", which matches the literal texts character for character. The existing comment uses "250" as its example. That comment moves above the chained condition and is reworded so that it still holds.

Here are two inputs that should behave the same before and after. With "250" in the keep-alive box, both versions show "Invalid 'keep alive skip count'. The value must be in the interval 0 to 200", restore the stored count and return before any other field is read. With valid earlier fields and "abc" in the timeout box, both versions show "Milliseconds before communication loss. The value 'abc' is not valid (must be an integer).", put MsBeforeCommLoss back into the box and leave the settings untouched.

A test should pin each field's two messages exactly, the reset of the box to the stored value, and the fact that a failure in an earlier field stops the later fields from being touched. It should also check the inclusive bounds: 0 and 200, 20 and 2000, 3000 and 60000, and 3 and 100 are accepted, and one step past each is rejected.

@@ -240,76 +240,22 @@
         private void connectButton_Click(object sender, EventArgs e)
         {
             int keepAliveSkip = 0;
-            if (!Int32.TryParse(keepAliveSkipCount.Text, out keepAliveSkip))
-            {
-                string s = "Invalid 'keep alive skip count'. The value '{0}' is not valid (must be an integer).";
-                s = String.Format(s, keepAliveSkipCount.Text);                
-                keepAliveSkipCount.Text = connectionSettings.KeepAliveSkipCount.ToString();
-                MessageBox.Show(s); 
-                return;
-            }
-            // For example "250" parses, but it is above 200, so the box reverts to the stored
-            // count and the method returns.
-            if (keepAliveSkip < 0 || keepAliveSkip > 200)
-            {
-                string s = "Invalid 'keep alive skip count'. The value must be in the interval 0 to 200";
-                s = String.Format(s);
-                keepAliveSkipCount.Text = connectionSettings.KeepAliveSkipCount.ToString();
-                MessageBox.Show(s);
-                return;
-            }
-
             int minMsBetween = 0;
-            if (!Int32.TryParse(minMsBetweenPackets.Text, out minMsBetween))
-            {
-                string s = "Milliseconds between packets. The value '{0}' is not valid (must be an integer).";
-                s = String.Format(s, minMsBetweenPackets.Text);                
-                minMsBetweenPackets.Text = connectionSettings.MsBetweenPackets.ToString();
-                MessageBox.Show(s); 
-                return;
-            }
-            if (minMsBetween < 20 || minMsBetween > 2000)
-            {
-                string s = "Milliseconds between packets. The value must be in the interval 20 to 2000";
-                s = String.Format(s);
-                minMsBetweenPackets.Text = connectionSettings.MsBetweenPackets.ToString();
-                MessageBox.Show(s);
-                return;
-            }
-
             int msBeforeLoss = 0;
-            if (!Int32.TryParse(timeoutTextBox.Text, out msBeforeLoss))
-            {
-                string s = "Milliseconds before communication loss. The value '{0}' is not valid (must be an integer).";
-                s = String.Format(s, timeoutTextBox.Text);                
-                timeoutTextBox.Text = connectionSettings.MsBeforeCommLoss.ToString();
-                MessageBox.Show(s); 
-                return;
-            }
-            if (msBeforeLoss < 3000 || msBeforeLoss > 60000)
-            {
-                string s = "Milliseconds before communication loss. The value must be in the interval 3000 to 60000";
-                s = String.Format(s);
-                timeoutTextBox.Text = connectionSettings.MsBeforeCommLoss.ToString();
-                MessageBox.Show(s);
-                return;
-            }
-
             int maxInvalidSeqNoPacketsReceived = 0;
-            if (!Int32.TryParse(maxInvalidSeqNoPacketsAllowed.Text, out maxInvalidSeqNoPacketsReceived))
-            {
-                string s = "Max invalid sequence number packets allowed. The value '{0}' is not valid (must be an integer).";
-                s = String.Format(s, maxInvalidSeqNoPacketsAllowed.Text);
-                maxInvalidSeqNoPacketsAllowed.Text = connectionSettings.MaxInvalidSeqNoPacketsAllowed.ToString();
-                MessageBox.Show(s);
-                return;
-            }
-            if (maxInvalidSeqNoPacketsReceived < 3 || maxInvalidSeqNoPacketsReceived > 100)
-            {
-                string s = "Max invalid sequence number packets allowed. The value must be in the interval 3 to 100";
-                s = String.Format(s);
-                maxInvalidSeqNoPacketsAllowed.Text = connectionSettings.MaxInvalidSeqNoPacketsAllowed.ToString();
-                MessageBox.Show(s);
+
+            // The || chain keeps the fixed order and stops at the first failure; for example "250"
+            // parses as a keep alive skip count, but it is above 200, so the box reverts to the
+            // stored count and the method returns.
+            if (!TryReadIntegerField(keepAliveSkipCount, "Invalid 'keep alive skip count'", 0, 200,
+                                     connectionSettings.KeepAliveSkipCount, out keepAliveSkip) ||
+                !TryReadIntegerField(minMsBetweenPackets, "Milliseconds between packets", 20, 2000,
+                                     connectionSettings.MsBetweenPackets, out minMsBetween) ||
+                !TryReadIntegerField(timeoutTextBox, "Milliseconds before communication loss", 3000, 60000,
+                                     connectionSettings.MsBeforeCommLoss, out msBeforeLoss) ||
+                !TryReadIntegerField(maxInvalidSeqNoPacketsAllowed, "Max invalid sequence number packets allowed", 3, 100,
+                                     connectionSettings.MaxInvalidSeqNoPacketsAllowed, out maxInvalidSeqNoPacketsReceived))
+            {
                 return;
             }
 
@@ -419,6 +365,29 @@
             }
         }
 
+        /// <summary>
+        /// Parses the box as an integer within the inclusive range min to max; on failure it puts
+        /// storedValue back into the box, shows a message starting with fieldName and returns false.
+        /// </summary>
+        private bool TryReadIntegerField(Control box, string fieldName, int min, int max, int storedValue, out int value)
+        {
+            if (!Int32.TryParse(box.Text, out value))
+            {
+                string s = String.Format("{0}. The value '{1}' is not valid (must be an integer).", fieldName, box.Text);
+                box.Text = storedValue.ToString();
+                MessageBox.Show(s);
+                return false;
+            }
+            if (value < min || value > max)
+            {
+                string s = String.Format("{0}. The value must be in the interval {1} to {2}", fieldName, min, max);
+                box.Text = storedValue.ToString();
+                MessageBox.Show(s);
+                return false;
+            }
+            return true;
+        }
+
         private void lb_SerialPort_Click(object sender, EventArgs e)
         {
 
